The interval overload of GetPointsAdaptive can return a straight polyline for a curve that is clearly not straight. It judges each segment only at its parameter midpoint, so an S-shaped piece that crosses its chord there is accepted as flat and both of its bends disappear.

Such pieces should be refined until they follow the curve within the given tolerance. The meaning of pTolerance and pMinimumEdgeLength, the parameter order of the result and every point returned today must stay. Extra points and some additional curve evaluations are acceptable. Existing users of NodePair must keep compiling.

The interval overload of GetPointsAdaptive starts from the points at both interval ends and at the interval midpoint, and puts the two resulting segments in a queue. For each dequeued segment it evaluates the curve at the parameter midpoint and compares that point with the chord midpoint tPrevEval. The segment is split only when the squared distance between the two exceeds pTolerance.

That is one sample per segment, and the cause of the problem is that one sample cannot tell a straight piece from a piece that happens to cross its chord at the sampled parameter. An S shape with its inflection in the middle is exactly that case. The distance is zero or close to it, the segment is never split, and nothing later in the loop looks at it again.

A concrete input shows it. Take a curve whose point at t is (t, sin 2t, 0), over the interval 0 to 2π, with pTolerance 0.01 and pMinimumEdgeLength 0.0001. The seed points are at 0, π and 2π, and all three have a y value of zero apart from rounding. For [0,π] the middle is at π/2, where sin 2t is again zero, so it coincides with the chord midpoint. The same happens for [π,2π]. The result today is three collinear points for a curve that swings between -1 and 1.

The remedy is to look at each segment in more than one place. I want to test the curve at one quarter, one half and three quarters of the parameter interval, and compare each sample with the chord point at the same fraction. An S with its crossing in the middle has its bends on either side of that crossing, which is where the two additional samples fall.

With the same sine curve, the segment [0,π] now has a left sample at π/4, which is (π/4, 1, 0), while the chord point there is (π/4, 0, 0). The squared distance is 1, well above 0.01, so the segment is split at π/2. The half [0,π/2] then carries the point at π/4 as its own midpoint, is found to be off its chord by the same amount, and is split in turn. From there the ordinary refinement takes over.

The quarter parameters are not arbitrary. The midpoint of the left half of a segment is the left quarter of the whole, and the same holds on the right. If a segment is split, both samples are needed anyway as soon as the halves are dequeued. I therefore let NodePair carry the curve point at its parameter midpoint and hand the quarter samples down to the halves, so they are not evaluated twice.

This does not make the test free. A segment that is finally accepted as flat costs two evaluations where it used to cost one, and neither is reused afterwards. On a unit circle over 0 to 2π with the tolerances above, the present loop calls GetPoint 17 times, including the three seeds, and the new one calls it 33 times. I accept that, because the work still grows in proportion to the number of segments. The quarter points are evaluated only after the minimum edge checks, so segments stopped by those checks do not pay for them.

The circle also serves as the control case. The segment [0,π] is split because its midpoint (0, 1) is at squared distance 1 from the chord midpoint. Refinement continues down to pieces of π/4, where the squared midpoint distance is about 0.0058 and the segment is accepted. The quarter samples of such a piece deviate by only about 0.0033, so they do not trigger another split. The result is nine points before and nine points after.

More generally, the new result contains every point of the present one. The midpoint comparison remains as the first of the three, with the same squared distance and the same strict comparison, and the parameter midpoints come from the same averaging. Whatever is split today is still split at the same parameter, and the additional samples can only cause further splits. Insertion still goes through AddAfter on the left node, so the points stay in parameter order.

One alternative is to seed the list with more points before the loop. That would catch this particular sine curve, but it would add points to every straight line and would only move the blind spot to another frequency. Another is to measure the distance from the sample to the chord as a line, which would ignore uneven speed along a straight piece. That needs a projection, whereas the present comparison manages with addition, subtraction and division by a number. The chord points at one and three quarters follow from the chord midpoint by averaging once more, so I keep to those operations.

The consequence of comparing points at equal fractions is that a straight piece with a strongly uneven parameterization may receive extra points. For example, a curve at (t³, 0, 0) on a segment from -1 to 1 passes the midpoint test, but its left quarter lies at -0.125 while the chord point is at -0.5. The additional points still lie on the line, so the shape is unaffected. The present midpoint comparison already behaves this way for uneven pieces that are not symmetric.

The new test has a limit that the method comment should state plainly. A curve that meets its chord at all three sampled fractions is still taken as straight. With sin 4t on the same interval, the samples of [0,π] at π/4, π/2 and 3π/4 are all zero, so the result would stay at three points. Any fixed number of samples has such a case, and I prefer to document it rather than suggest that the tolerance is a guarantee.

NodePair needs care because PRCCurveNURBS also creates instances of it, with four arguments. The existing constructor therefore stays as it is, and a second one takes the midpoint as a fifth argument. Only pairs built with the fifth argument have a meaningful middle, which the field comment has to say. Termination is unaffected: each half is still queued only if its end parameters differ under tComparer, and the edge length check still applies to its midpoint. The opening comment of the file also speaks of midpoint subdivision, so I would bring it in line with the new criterion.

A test should pin down the sine curve first: more than three points, including samples close to y = 1 and y = -1, in increasing order of x. A uniformly parameterized line should still give exactly three points, and the unit circle with the tolerances above should give nine. A last case should use a pMinimumEdgeLength large enough to stop the first segments, to confirm that the S shape does not override that limit.

@@ -3,7 +3,7 @@
  * to the subclass reader chosen by its numeric type code, and declares the evaluation, tangent,
  * inverse-parameterization and mesh-building operations that subclasses supply. The interval
  * overload of GetPointsAdaptive turns any curve that implements GetPoint into an ordered polyline
- * by midpoint subdivision.
+ * by halving every segment that leaves its chord at one of three sampled parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +107,13 @@
         /// <summary>
         /// Seeds the list with the points at both interval ends and at the interval midpoint, then
         /// splits segments breadth-first from a queue. A segment is split when the curve point at
-        /// its parameter midpoint lies farther from its chord midpoint than pTolerance, compared as
-        /// squared distance. Example: the interval 0 to 2π first queues [0,π] and [π,2π]; if the
-        /// point at π/2 is off the chord of [0,π], then [0,π/2] and [π/2,π] are queued next.
+        /// one quarter, one half or three quarters of its parameter interval lies farther than
+        /// pTolerance from the chord point at the same fraction, compared as squared distance.
+        /// The midpoint alone would not do, because an S-shaped segment can cross its chord there
+        /// and pass for a straight one. Example: the interval 0 to 2π first queues [0,π] and
+        /// [π,2π]; if the point at π/4, π/2 or 3π/4 is off the chord of [0,π], then [0,π/2] and
+        /// [π/2,π] are queued next. A curve that meets its chord at all three samples is still
+        /// taken as straight.
         /// </summary>
         internal virtual List<PRCVector3d> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength, double pIntervalMin, double pIntervalMax)
         {
@@ -123,17 +127,19 @@
             var tEnd = rPoints.AddLast(GetPoint(tTB));
 
             Queue<NodePair> tQueue = new Queue<NodePair>();
-            tQueue.Enqueue(new NodePair(tStart, tTA, tMid, tTMid));
-            tQueue.Enqueue(new NodePair(tMid, tTMid, tEnd, tTB));
+            // Every queued pair carries the curve point at its own parameter midpoint, so the loop
+            // never evaluates the same parameter twice.
+            PRCVector3d tFirstMiddle = GetPoint((tTA + tTMid)/2.0);
+            PRCVector3d tSecondMiddle = GetPoint((tTMid + tTB)/2.0);
+            tQueue.Enqueue(new NodePair(tStart, tTA, tMid, tTMid, tFirstMiddle));
+            tQueue.Enqueue(new NodePair(tMid, tTMid, tEnd, tTB, tSecondMiddle));
 
             var tLastPass = new List<NodePair>();
             while (tQueue.Count > 0)
             {
                 NodePair I = tQueue.Dequeue();
                 double tTMiddle = (I.tA + I.tB)/2.0;
-                PRCVector3d tMiddle = GetPoint(tTMiddle);
-
-                PRCVector3d tPrevEval = (I.nodeA.Value + I.nodeB.Value)/2.0;
+                PRCVector3d tMiddle = I.middle;
 
                 var tA = I.nodeA.Value - tMiddle;
                 // A segment is not refined further when either of its ends lies within
@@ -145,22 +151,53 @@
                 if (tB.LengthSquared() < pMinimumEdgeLength)
                     continue;
 
-                if ((tMiddle - tPrevEval).LengthSquared() > pTolerance)
+                // The quarter points take part in the flatness test of this segment. If it is
+                // split, they are the parameter midpoints of its two halves and are handed down.
+                double tTLeft = (I.tA + tTMiddle)/2.0;
+                double tTRight = (tTMiddle + I.tB)/2.0;
+                PRCVector3d tLeft = GetPoint(tTLeft);
+                PRCVector3d tRight = GetPoint(tTRight);
+
+                if (LeavesChord(I, tLeft, tRight, pTolerance))
                 {
                     var tNode = I.nodeA.List.AddAfter(I.nodeA, tMiddle);
 
                     // Halves whose end parameters already compare equal under the comparer are not
                     // queued, which ends the subdivision once an interval can no longer be split.
                     if(!tComparer.Equals(I.tA,tTMiddle))
-                        tQueue.Enqueue(new NodePair(I.nodeA, I.tA, tNode, tTMiddle)); //left side
+                        tQueue.Enqueue(new NodePair(I.nodeA, I.tA, tNode, tTMiddle, tLeft)); //left side
                     if (!tComparer.Equals(tTMiddle, I.tB))
-                        tQueue.Enqueue(new NodePair(tNode, tTMiddle, I.nodeB, I.tB)); //right side
+                        tQueue.Enqueue(new NodePair(tNode, tTMiddle, I.nodeB, I.tB, tRight)); //right side
 
                     tLastPass.Add(I);
                 }
             }
 
             return new List<PRCVector3d>(rPoints);
+        }
+
+        /// <summary>
+        /// Flatness test of the subdivision. Compares the curve points at one quarter (pLeft), one
+        /// half (pSegment.middle) and three quarters (pRight) of the segment's parameter interval
+        /// with the chord points at the same fractions. Returns true as soon as one squared
+        /// distance exceeds pTolerance.
+        /// </summary>
+        private static bool LeavesChord(NodePair pSegment, PRCVector3d pLeft, PRCVector3d pRight, double pTolerance)
+        {
+            PRCVector3d tChordStart = pSegment.nodeA.Value;
+            PRCVector3d tChordEnd = pSegment.nodeB.Value;
+
+            PRCVector3d tChordMiddle = (tChordStart + tChordEnd)/2.0;
+            if ((pSegment.middle - tChordMiddle).LengthSquared() > pTolerance)
+                return true;
+
+            // The midpoint is on the chord, but the curve may only be crossing it there.
+            PRCVector3d tChordLeft = (tChordStart + tChordMiddle)/2.0;
+            if ((pLeft - tChordLeft).LengthSquared() > pTolerance)
+                return true;
+
+            PRCVector3d tChordRight = (tChordMiddle + tChordEnd)/2.0;
+            return (pRight - tChordRight).LengthSquared() > pTolerance;
         }
 
         /// <summary>
@@ -175,6 +212,22 @@
             public LinkedListNode<PRCVector3d> nodeB;
             public double tB;
 
+            /// <summary>
+            /// Curve point at the parameter midpoint of tA and tB. Only set by the constructor
+            /// that takes it; pairs built from nodes and parameters alone leave it unset.
+            /// </summary>
+            public PRCVector3d middle;
+
+            /// <summary>
+            /// Creates a pair whose midpoint has already been evaluated.
+            /// </summary>
+            public NodePair(LinkedListNode<PRCVector3d> pA, double pTA,
+                LinkedListNode<PRCVector3d> pB, double pTB, PRCVector3d pMiddle)
+                : this(pA, pTA, pB, pTB)
+            {
+                this.middle = pMiddle;
+            }
+
             public NodePair(LinkedListNode<PRCVector3d> pA, double pTA,
                 LinkedListNode<PRCVector3d> pB, double pTB)
             {
